The town builder decides how often a street gets a crossing halfway along (one in three) and how often a special hole or balloon section starts (one in four). Both are fixed in code, so designers cannot tune road variety per scene from the inspector.

In BuildStreetFrom, the crossing is decided by Random.Range(0, 3) == 0. When it succeeds, midTurnIndex becomes segments / 2. Otherwise it is -1. Inside the loop, once a special section fits before sectionEnd and i is past the first piece, a Random.Range(0, 4) == 0 roll decides whether it starts. Both odds are integer dice baked into the method. The only way to make a calmer tutorial-like town or a busier hard one is to change the code.

I want two serialized float fields, one for the crossing chance and one for the special-section chance, each clamped with [Range(0f, 1f)]. Their defaults are 1f / 3f and 0.25f, which match today's odds, so scenes and the example kit that add the component in code keep the current distribution without setting anything. I prefer probabilities over keeping integer "one in N" fields. A probability reads naturally in the inspector and can be exactly 0 to switch a feature off, which "one in N" cannot express without a special case.

Unity's Random.value can return exactly 1, so a plain Random.value < chance would very rarely fail at a chance of 1. A small Roll helper returns true outright for chance >= 1 and otherwise compares Random.value < chance. Since Random.value is never below 0, a chance of 0 never succeeds. The fitting rules stay untouched: i > 0, the hole-length check against sectionEnd, and the mid-turn placement. Only the dice change. The comment "One street in three" must be reworded, since the odds are no longer fixed.

For example, take BuildStreetFrom(anchor, 8) with both chances at 0. midTurnIndex is -1 and sectionEnd is 7, so the loop lays seven plain straights before the final turn. Today the same call has a one-in-three chance of a crossing at index 4 and may place sections. With midTurnChance at 1, every 8-piece street gets the crossing at index 4. A test should pin these two extremes. It should also check that the defaults keep roughly a third of streets crossed.

@@ -10,6 +10,16 @@
 	public RoadSegmentManager segmentManager;
 	public RoadItemSpawner itemSpawner;
 	public Pool buildingPool;
+	/// <summary>
+	/// Chance that a random street has a crossing halfway along.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float midTurnChance = 1f / 3f;
+	/// <summary>
+	/// Chance, at each piece where a special section fits, that one starts there.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float specialSectionChance = 0.25f;
 	private Town town;
 	private List<PoolItem> currentStreet = new List<PoolItem>(), lastStreet = new List<PoolItem>();
 	/// <summary>
@@ -46,12 +56,17 @@
 		AddSegment(segmentManager.GetFinalTurn(RoadSegment.Type.Normal), anchor);
 	}
 
+	private static bool Roll(float chance)
+	{
+		return chance >= 1f || Random.value < chance;
+	}
+
 	public void BuildStreetFrom(Transform anchor, int segments)
 	{
 		StartStreet();
 
-		// One street in three has a crossing halfway along.
-		int midTurnIndex = (Random.Range(0, 3) == 0) ? segments / 2 : -1;
+		// Some streets, as set by midTurnChance, have a crossing halfway along.
+		int midTurnIndex = Roll(midTurnChance) ? segments / 2 : -1;
 		int i = 0;
 
 		// The last piece is the final turn.
@@ -65,7 +80,7 @@
 				anchor = AddSegment(segmentManager.GetMidTurn(), anchor);
 				i++;
 			}
-			else if(i > 0 && i + SectionLength(RoadSegment.Type.Hole) <= sectionEnd && Random.Range(0, 4) == 0)
+			else if(i > 0 && i + SectionLength(RoadSegment.Type.Hole) <= sectionEnd && Roll(specialSectionChance))
 			{
 				RoadSegment special = segmentManager.GetSpecialStraight();
 				i += SectionLength(special.type);
